When the game window loses focus, the stage keeps running. On platforms where the player keeps updating in the background, the timer, rotation and falling carry on while the player is away, and a run can be lost without any input. The stage should hold still while the application is unfocused or suspended and carry on when it comes back. If the player had opened the pause menu, or the stage had already ended in clear or game over, it should stay frozen after focus returns. The behaviour should be on by default and switchable per scene in the inspector.

Today the only input to the time scale is the static timeScaleFlg. Once Fade.CompletedFadeIn() reports true, Update sets Time.timeScale to 0 when the flag is true and to 1 when it is false. The second test is a redundant `else if (timeScaleFlg == false)`. Nothing else in the scene has a say. Many scripts write the flag: the pause button and Player set it to true, GameClear and GameOver set it to true, and the close button of the pause menu sets it back to false. The flag works as a shared "the game wants to be stopped" switch.

The gap is that the application's own state is ignored. If the window loses focus while the flag is false, Update keeps forcing the scale to 1 on every frame it runs. On a build that keeps running in the background, the stage simply continues. On mobile the app is suspended, so little may happen while it is away. Even there, though, nothing records that it was away. For a puzzle where the marker, rotation and emblem timer all run on scaled time, playing on unattended is the wrong default.

The obvious shortcut would be to write timeScaleFlg = true from a focus callback. I reject that. The flag also means "pause menu is open" to the scripts that toggle it. The pause menu is closed by PauseClose, which is probably a button in that menu. Setting the flag without the menu would leave the player frozen with no button to resume. It would also force me to guess, on focus return, whether to clear the flag. Clearing it blindly would unfreeze a stage that had just reached clear or game over. So focus loss has to be a separate reason to stop time, combined with the flag only at the point where Time.timeScale is written. The flag itself stays untouched.

The structure I want has two private bools, m_hasFocus and m_isAppPaused. Unity's OnApplicationFocus and OnApplicationPause messages keep them current; these are plain MonoBehaviour callbacks and need no new import. I place both callbacks between Start and Update. Update then computes whether focus is lost and freezes when either the flag or the lost focus asks for it. Otherwise it runs at 1. That also lets me drop the redundant `else if (timeScaleFlg == false)` for a plain else, which gives the same result for a bool. The callbacks only record state. They do not write Time.timeScale themselves, so there is still exactly one place that decides the scale, and it keeps the existing rule of doing nothing until the fade-in has completed.

A public bool freezeOnFocusLoss, defaulting to true, makes this an option. It appears in the inspector for the GameScene object. Turning it off restores today's behaviour exactly, because lostFocus is then always false and Update reduces to the old flag check. The field is not static and nothing outside the scene reads it. No other script's contract changes: timeScaleFlg keeps its name, its type, its static nature and its meaning, and every assignment other scripts make to it still has the same effect.

For initial values I use field initializers: m_hasFocus starts true and m_isAppPaused false. GameScene is a per-scene MonoBehaviour, not a static, so every scene load gets fresh values. No reset in Start is needed, unlike timeScaleFlg, which Start has to reset for the very reason that it is static. Unity probably delivers focus messages only on changes rather than on every scene load. If a scene loaded while the window was unfocused, the scene would count as focused until the next change. That is the same as today and far rarer than the case being fixed.

Here is a worked example with the fade-in done, timeScaleFlg false, and the player switching to another window. Under the present lines, Update sets Time.timeScale to 1 and the stage keeps going. Under the new lines, OnApplicationFocus(false) sets m_hasFocus to false. Then lostFocus is true whenever freezeOnFocusLoss is true, so Time.timeScale becomes 0. When the window is focused again, m_hasFocus goes back to true. The next Update sees the flag false and focus present, and writes 1.

A second example has the pause button pressed earlier, so timeScaleFlg is true, and then focus is lost and regained. Today the scale stays 0 throughout. With the new lines it is also 0 throughout. On return, lostFocus is false but the flag is still true, so the pause menu state survives and only PauseClose resumes play. The same holds after GameClear or GameOver have set the flag.

There are a few edge cases. If focus is lost during the opening fade, Update returns early before reaching the new check. The scale therefore stays whatever it was, as the existing comment says. I keep that deliberately, because Fade probably times its work with the time scale, and freezing it could strand the scene mid-fade. On mobile, OnApplicationPause(false) most likely arrives before the next Update after resume, so the freeze there is brief. The real benefit is on targets that keep updating in the background. Since both bools are ORed, a platform that sends both the focus and the pause messages cannot unfreeze early when only one of them clears.

The file's header comment currently says that Update turns timeScaleFlg into Time.timeScale and that other scripts pause the game through that flag. That stays true, but it is no longer the whole rule. I extend the header to say that losing focus or being suspended also holds time at 0 without touching the flag, and that the inspector option turns this off. I also add short comments on the new fields explaining why the flag is never written from the callbacks.

A play-mode test should pin down three things, after waiting for Fade.CompletedFadeIn(). First, sending OnApplicationFocus(false) with timeScaleFlg false yields Time.timeScale 0 after one Update, and sending OnApplicationFocus(true) yields 1 again. Second, with timeScaleFlg true, a focus loss and return leaves the scale at 0 and leaves the flag still true. Third, with freezeOnFocusLoss false, a focus loss leaves the scale at 1. Each case should also repeat with OnApplicationPause in place of the focus message.

@@ -4,7 +4,10 @@
  * the sound effects. It then picks the stage music from the current stage file name, and finally
  * counts the scene load for ads and starts the opening fade. Each frame after fade-in, Update
  * turns the static timeScaleFlg into Time.timeScale: 0 pauses the game and 1 runs it. Other
- * scripts pause or resume the game by setting that flag.
+ * scripts pause or resume the game by setting that flag. While the application has lost focus
+ * or has been paused by the system, time is also held at 0 without touching the flag, so once
+ * focus returns the game runs or stays paused as the flag asks. The freezeOnFocusLoss option
+ * turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
     private Goal m_goal;
 
     public static bool timeScaleFlg;
+
+    // When true, time stops while the application is unfocused or paused by the system. This
+    // never writes timeScaleFlg, because that flag also means the pause menu is open, and a
+    // freeze set there without the menu would leave no way to resume.
+    public bool freezeOnFocusLoss = true;
+
+    // A fresh GameScene starts focused; the application callbacks keep these up to date.
+    private bool m_hasFocus = true;
+    private bool m_isAppPaused = false;
 
     // Use this for initialization
     void Start()
@@ -84,6 +96,17 @@
         Fade.Opening();
     }
 
+    // Only records the state; Update decides the time scale so the fade-in rule still applies.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        m_hasFocus = hasFocus;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        m_isAppPaused = pauseStatus;
+    }
+
     void Update()
     {
         if (Fade.CompletedFadeIn() == false) {
@@ -91,12 +114,14 @@
         }
 
         // Until the fade-in completes, the time scale is left as it was.
-        if (timeScaleFlg == true) {
+        // Losing focus freezes time on its own, but a pause asked for by timeScaleFlg still holds
+        // after focus returns.
+        bool lostFocus = freezeOnFocusLoss && (m_hasFocus == false || m_isAppPaused == true);
+        if (timeScaleFlg == true || lostFocus == true) {
             Time.timeScale = 0;
         }
-        else if (timeScaleFlg == false) {
+        else {
             Time.timeScale = 1;
-
         }
     }
 }
